The layout of a SIL function test record is written out by hand three times: once for reading the binary response, once for writing the text form and once for parsing that text. Nothing ties the three lists together. If one is changed and another is not, values land silently in the wrong fields, which is unacceptable for safety test results. Please rework the record so its field order is stated in one place and all three conversions follow it. The binary layout, the text format and the values callers get today must stay exactly as they are.

The record has 17 fields, and its code spells them out in three separate sequences. Read assigns each property from the byte buffer, Serialize appends each one to a StringBuilder, and Deserialize assigns each one from a token array. All three sequences agree today, so I am not chasing a wrong result. What bothers me is that the agreement is kept by care alone, and the header comment says as much: it tells the reader that the lists must be in the same order.

The trouble with this duplication is how quietly it would fail. The text form has no field names, only values separated by semicolons, so a token's position is its whole meaning. Twelve of the fields are floats, and any two of them can be exchanged in one list without a compiler error or an exception. Swapping Region_2_begin and Region_2_end in Deserialize, for example, would give a record that looks entirely reasonable and is wrong.

Differences in type do not help much either. Take a record whose XOffset is 1.5, YOffset is -0.25, PreconditionFailed is true and TestResult is 3. Serialize begins its text with "1.5;-0.25;1;3;". If Deserialize read TestResult before PreconditionFailed, it would get TestResult 1 and, since any non-zero integer counts as true, PreconditionFailed true. Nothing would throw, and the test result would simply have changed.

So I want one method that names the fields in order, with the three conversions supplying only what differs between them: how a float, a flag and a plain byte are handled. Those are the only three kinds of field in the record. I call the method VisitFields and have it take one function per kind. Each function receives the current value and returns the value to store.

The value-in, value-out shape comes from the fields being properties. A ref parameter would be the obvious way to let one walk both read and write, but C# does not allow a property to be passed by ref. Turning the properties into public fields would solve that and would also open them to outside writes, which the private setters prevent today. Returning the value keeps the properties exactly as they are declared.

I considered an interface with one class each for the binary reader, the text writer and the text reader. It would work, but each class would hold a position or a builder plus three tiny methods, and the surrounding structure would outweigh the logic. Reflection over the properties is another route, but declaration order is not something reflection guarantees, and it would hide the layout instead of stating it. Three lambdas per conversion fit the amount of logic there really is.

For Read, the functions call the same ReadFloat and ReadBool helpers that the present lines call, and take a plain byte straight from the buffer. The one awkward point is that a lambda cannot capture a ref parameter, so idx cannot be used inside it. I copy it into a local called pos, let the lambdas advance that, and assign it back to idx after the walk. Passing the captured local on by ref to the helpers is legal.

With a record starting at index 1, the present lines take XOffset from index 1, YOffset from 5, PreconditionFailed from 9, TestResult from 10 and CompareRegionBegin from 11, and leave idx at 54. Under the new lines pos goes through the same positions, and idx ends at 54 as well, so a record that follows directly after it starts where it does now. ResponseDataReaderFmcw calls Read on the enclosing object with its own running idx and acts on a false result, so both the final position and the boolean matter.

The length check in front stays as it is. For a start at 1, a buffer of 53 bytes gives 53 >= 53 and Read returns false before touching any property, while 54 bytes pass and the last byte used is at index 53. I could compute the size by walking the fields with counting functions, but that would add a fourth conversion just to confirm one number, and doing without the check would leave a half-filled record on a short buffer. Instead I say in the comment that this number does not follow from VisitFields, so whoever extends the layout knows to adjust it.

Serialize becomes a walk whose functions append a value and hand the same value back. Floats and bytes keep their invariant-culture ToString followed by a semicolon, and flags still come out as 1 or 0. The example record therefore still starts with "1.5;-0.25;1;3;", and the trailing semicolon after the last region value remains. Text that has already been saved stays readable, and newly written text is identical to what the old code would write.

A side effect of this shape is that Serialize now assigns every property its own value. For a single caller that cannot be observed. It would only matter if one thread serialized a record while another was filling it, and that is already unsafe today because the output could mix old and new values. I accept it and state in the comment on VisitFields that a writing conversion must return what it was given, since forgetting that would wipe the record.

Deserialize keeps its parsing rules. Floats go through FloatParse, flags through IntParse with a comparison against zero, and bytes through IntParse with the same cast. A flag token of "2" still reads as true, and a TestResult token of "300" still goes through the same byte cast and wraps to 44, assuming the project compiles with the default unchecked arithmetic. Too few tokens still end in an index exception, with the earlier fields already assigned. The one difference is that idx is written back only after a complete walk, so after a parse failure it keeps its starting value. The method is internal and the exception passes straight through, so probably nothing looks at idx at that point.

NumberOfRegions needs a word because a single field list invites a shortcut. It would be tempting to visit only as many region pairs as that number claims, but the present Read takes all three pairs whatever the value is, and both text directions always handle all six floats. Making the walk conditional would change the record length and shift everything behind it. I therefore move the existing remark about this into VisitFields, where it now covers all three conversions.

A test should pin the layout from outside, because a round trip alone no longer proves much: with one shared list, a wrong order would be wrong consistently in both directions. I would feed Read a buffer with a different value in every field, assert each property by name, and compare the serialized text with a literal string. Then I would parse that literal and check the properties again, including differing values for the three flags. The lengths 53 and 54 for a start at index 1 are worth a case each, along with the final idx.

@@ -2,8 +2,9 @@
  * Holds the results of a SIL function test as two records of the same layout, one with medium and
  * one without. Binary reading takes a version byte and then two fixed 53-byte records back to
  * back, with no header length, so the index ends 107 bytes after the start. The same data can be
- * turned into semicolon-separated text and rebuilt from it. Serialize and Deserialize in both
- * classes must list the fields in the same order, and the with-medium record always comes first.
+ * turned into semicolon-separated text and rebuilt from it. The field order of a record is stated
+ * once, in VisitFields, and reading, writing and parsing all follow it. The with-medium record
+ * always comes first.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.EchoP3
 {
     /// <summary>
-    /// One test record with 17 fields; Read, Serialize and Deserialize all walk them in declaration
-    /// order.
+    /// One test record with 17 fields; Read, Serialize and Deserialize all walk them through
+    /// VisitFields, in declaration order.
     /// </summary>
     public class SilFunctionTestDataRecord
     {
@@ -37,35 +38,52 @@
         public float Region_3_begin { get; private set; }
         public float Region_3_end { get; private set; }
 
+        /// <summary>
+        /// The one place that states the field order of the binary and the text form. Each function
+        /// gets the current value of a field and returns the value to store; a conversion that only
+        /// writes must return the value it was given.
+        /// </summary>
+        private void VisitFields(Func<float, float> onFloat, Func<bool, bool> onFlag, Func<byte, byte> onByte)
+        {
+            XOffset = onFloat(XOffset);
+            YOffset = onFloat(YOffset);
+            PreconditionFailed = onFlag(PreconditionFailed);
+            TestResult = onByte(TestResult);
+            CompareRegionBegin = onFloat(CompareRegionBegin);
+            CompareRegionEnd = onFloat(CompareRegionEnd);
+            IntersectionPoint = onFloat(IntersectionPoint);
+            MaxAdjustmentPoint = onFloat(MaxAdjustmentPoint);
+            PredictionUpperAdjustmentValid = onFlag(PredictionUpperAdjustmentValid);
+            UpperAdjustmentValid = onFlag(UpperAdjustmentValid);
+            // NumberOfRegions is taken as it is; all three region pairs are visited whatever its
+            // value.
+            NumberOfRegions = onByte(NumberOfRegions);
+            Region_1_begin = onFloat(Region_1_begin);
+            Region_1_end = onFloat(Region_1_end);
+            Region_2_begin = onFloat(Region_2_begin);
+            Region_2_end = onFloat(Region_2_end);
+            Region_3_begin = onFloat(Region_3_begin);
+            Region_3_end = onFloat(Region_3_end);
+        }
+
 
         public bool Read(byte[] data, ref int idx)
         {
             // Asks for more than 52 bytes beyond idx, which covers the 53-byte record of twelve
-            // floats, three flag bytes and two plain bytes.
+            // floats, three flag bytes and two plain bytes. The number does not follow from
+            // VisitFields and has to be adjusted whenever the fields there change.
             if (idx + 52 >= data.Length)
             {
                 return false;
             }
 
-            XOffset = ReadFloat(data, ref idx);
-            YOffset = ReadFloat(data, ref idx);
-            PreconditionFailed = ReadBool(data, ref idx);
-            TestResult = data[idx++];
-            CompareRegionBegin = ReadFloat(data, ref idx);
-            CompareRegionEnd = ReadFloat(data, ref idx);
-            IntersectionPoint = ReadFloat(data, ref idx);
-            MaxAdjustmentPoint = ReadFloat(data, ref idx);
-            PredictionUpperAdjustmentValid = ReadBool(data, ref idx);
-            UpperAdjustmentValid = ReadBool(data, ref idx);
-            // NumberOfRegions is stored as read; all three region pairs are read whatever its
-            // value.
-            NumberOfRegions = data[idx++];
-            Region_1_begin = ReadFloat(data, ref idx);
-            Region_1_end = ReadFloat(data, ref idx);
-            Region_2_begin = ReadFloat(data, ref idx);
-            Region_2_end = ReadFloat(data, ref idx);
-            Region_3_begin = ReadFloat(data, ref idx);
-            Region_3_end = ReadFloat(data, ref idx);
+            // A lambda cannot capture a ref parameter, so the walk advances a local copy.
+            int pos = idx;
+            VisitFields(
+                value => ReadFloat(data, ref pos),
+                value => ReadBool(data, ref pos),
+                value => data[pos++]);
+            idx = pos;
 
             return true;
         }
@@ -94,23 +112,23 @@
         /// </summary>
         internal void Serialize(StringBuilder sb)
         {
-            sb.Append(XOffset.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(YOffset.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(String.Format("{0};", PreconditionFailed ? 1 : 0));
-            sb.Append(TestResult.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(CompareRegionBegin.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(CompareRegionEnd.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(IntersectionPoint.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(MaxAdjustmentPoint.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(String.Format("{0};", PredictionUpperAdjustmentValid ? 1 : 0));
-            sb.Append(String.Format("{0};", UpperAdjustmentValid ? 1 : 0));
-            sb.Append(NumberOfRegions.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(Region_1_begin.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(Region_1_end.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(Region_2_begin.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(Region_2_end.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(Region_3_begin.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append(Region_3_end.ToString(CultureInfo.InvariantCulture) + ";");           
+            // Every function hands its value back, so the record keeps its contents.
+            VisitFields(
+                value =>
+                {
+                    sb.Append(value.ToString(CultureInfo.InvariantCulture) + ";");
+                    return value;
+                },
+                value =>
+                {
+                    sb.Append(String.Format("{0};", value ? 1 : 0));
+                    return value;
+                },
+                value =>
+                {
+                    sb.Append(value.ToString(CultureInfo.InvariantCulture) + ";");
+                    return value;
+                });
         }
 
         /// <summary>
@@ -119,24 +137,14 @@
         /// </summary>
         internal void Deserialize(string[] s, ref int idx)
         {
-            XOffset = DtmMethodsBase.FloatParse(s[idx++]);
-            YOffset = DtmMethodsBase.FloatParse(s[idx++]);
-            // A flag comes back as true for any non-zero integer.
-            PreconditionFailed = DtmMethodsBase.IntParse(s[idx++]) != 0;
-            TestResult = (byte)DtmMethodsBase.IntParse(s[idx++]);
-            CompareRegionBegin = DtmMethodsBase.FloatParse(s[idx++]);
-            CompareRegionEnd = DtmMethodsBase.FloatParse(s[idx++]);
-            IntersectionPoint = DtmMethodsBase.FloatParse(s[idx++]);
-            MaxAdjustmentPoint = DtmMethodsBase.FloatParse(s[idx++]);
-            PredictionUpperAdjustmentValid = DtmMethodsBase.IntParse(s[idx++]) != 0;
-            UpperAdjustmentValid = DtmMethodsBase.IntParse(s[idx++]) != 0;
-            NumberOfRegions = (byte)DtmMethodsBase.IntParse(s[idx++]);
-            Region_1_begin = DtmMethodsBase.FloatParse(s[idx++]);
-            Region_1_end = DtmMethodsBase.FloatParse(s[idx++]);
-            Region_2_begin = DtmMethodsBase.FloatParse(s[idx++]);
-            Region_2_end = DtmMethodsBase.FloatParse(s[idx++]);
-            Region_3_begin = DtmMethodsBase.FloatParse(s[idx++]);
-            Region_3_end = DtmMethodsBase.FloatParse(s[idx++]);
+            // As in Read, the walk advances a local copy of the index. A flag comes back as true
+            // for any non-zero integer.
+            int pos = idx;
+            VisitFields(
+                value => DtmMethodsBase.FloatParse(s[pos++]),
+                value => DtmMethodsBase.IntParse(s[pos++]) != 0,
+                value => (byte)DtmMethodsBase.IntParse(s[pos++]));
+            idx = pos;
         }
     }
 
